A checked C4Button loses its checked look too easily. Disabled, it shows the same picture as an unchecked one; under the pointer it gives no feedback; pressed, it shows the ordinary pressed image. Once enabled again it paints as unchecked although Checked is still true.

Let forms supply optional SelectedHover, SelectedDepress and SelectedDisabled images for a checked button. Where one is not set, or is set to null, today's picture stays for that situation. Also make setting Enabled to true on a checked button show it as checked, with or without the new images, so users can trust what they see.

C4Button paints itself from one image per C4ButtonState, and OnPaint chooses that image from State alone. The checked flag lives separately in m_checked, and the DISABLED and DEPRESS branches never consult it. So as soon as a checked button is in one of those two states, nothing in the picture says that it is checked.

The disabled case matters most. The branch draws m_disabled, or m_defaultDisabled when no image has been supplied, and that is the whole decision. A disabled option that is switched on and a disabled option that is switched off are therefore identical on screen, and a disabled button is exactly the one a user cannot click to find out.

Hover is a different kind of gap. On mouse enter, a checked CHECK_BUTTON or RADIO is deliberately put in the CHECKED state rather than HOVER, so its selected picture stays up. That is sensible, because the plain hover image would hide the selection, but the cost is that the pointer produces no visible response at all over a checked button.

The Enabled setter adds an outright wrong picture. It sets State to NORMAL whenever base.Enabled is true, and leaves m_checked as it is. After a disable and enable round trip, a checked button has Checked true and paints its normal image. Assigning true to a button that is already enabled does the same, since the setter does not compare old and new values. Forms in this program assign Enabled straight from driver capabilities and also set Checked from code, so the two probably do meet in practice.

The obvious alternative is to add combined states to C4ButtonState, such as a checked and disabled one. I prefer not to. State is public and other forms assign it, the enum is shared beyond this class, and any switch over it elsewhere would meet values it does not know. The information needed is already in the button: State, m_checked and m_hovering together say which picture is wanted. So State keeps its present meaning and only the choice of image inside OnPaint becomes finer.

That gives three optional images, SelectedHover, SelectedDepress and SelectedDisabled, named after the existing image properties. Each is used only when it is set. Otherwise the branch falls through to the very expression it evaluates now, including the shared default. I do not want new shared defaults for these three, because a default would win over a custom Disabled or Depress image that a form already supplies, and existing forms would change appearance without asking.

Because a missing image has a well-defined meaning here, the new setters accept null and treat it as going back to the fallback. This also suits the forms designer, which may well write out a null assignment for a property nobody has filled in; such a line is harmless. Each setter calls Invalidate, so an image supplied while the button is on screen appears on the next repaint.

The test for "checked" needs a little care. The BUTTON style only shows hover and press, yet a button could have been checked under another style and then switched to BUTTON with m_checked still true. Reading the raw flag would then give a plain push button a selected pressed image. I put the rule in one private property, ShowsChecked, which is true only when m_checked is set and the style is not BUTTON. The two paint branches and the Enabled setter all use it, so they cannot disagree.

For hover I read m_hovering inside the CHECKED branch and leave the state chosen on mouse enter alone. Code that looks at State still sees CHECKED for a checked button under the pointer. The repaint is already there: the enter handler assigns State, and every such assignment invalidates even when the value is unchanged. The leave handler probably follows the same pattern, clearing m_hovering and assigning State, and that is worth confirming when trying it out.

Take a CHECK_BUTTON with m_checked true, a grey image in Disabled and a grey ticked image in SelectedDisabled. Setting Enabled to false gives State DISABLED. The present branch can only draw the grey image; the new one sees ShowsChecked true and an image available, and draws the grey ticked one. With m_checked false, or SelectedDisabled left null, the new branch draws the plain grey image just as now. Setting Enabled back to true gives NORMAL today and CHECKED afterwards, while an unchecked button still gets NORMAL.

For the pointer, take a checked RADIO with both Selected and SelectedHover set. On entry State becomes CHECKED and the present branch draws Selected, exactly as before entry. With the new branch, m_hovering true selects SelectedHover, and once it is false again Selected returns. Pressing the button gives State DEPRESS, where the present branch draws Depress and the new one draws SelectedDepress.

One effect reaches forms that never touch the new images: enabling a checked button now shows the selected picture where it used to show the normal one. That is intended, since the old picture contradicts Checked, but it is visible and so belongs in the request. A small wrinkle remains if a button is disabled under the pointer and the pointer moves away before it is enabled. Whether m_hovering is cleared in that case depends on the leave event still arriving, which has to be checked; at worst the hover variant shows until the pointer next enters and leaves.

Two comments go stale and need rewording along with the code. The one in the Enabled setter says that enabling always shows NORMAL, and the one on mouse enter says that a checked button keeps its selected image under the pointer. The header also deserves a sentence on the extra images, because it explains how OnPaint picks its picture.

A test should paint the control into a bitmap, with a distinct solid colour for each image, and read back a pixel. It should cover checked and unchecked buttons in the disabled and pressed states, with the new image set and with it null, and the checked state with and without the pointer. It should also pin that a disable and enable round trip ends in CHECKED for a checked button and NORMAL for an unchecked one, that Checked itself does not move, and that a button switched to BUTTON style while checked ignores SelectedDepress and SelectedDisabled.

@@ -2,7 +2,9 @@
  * A RadioButton subclass that paints itself from images, one per C4ButtonState, with its own
  * click, toggle and radio-group behaviour instead of the base control's. The mouse handlers set
  * State, and every State assignment invalidates, so a repaint follows. OnPaint draws the
- * caller-supplied image for that state, or the shared default when none was set. Style picks the
+ * caller-supplied image for that state, or the shared default when none was set. A checked button
+ * can also have images of its own for hover, press and disabled; each is used only when set, and
+ * the image for the plain state is drawn otherwise. Style picks the
  * behaviour: BUTTON only shows hover and press, CHECK_BUTTON toggles Checked on release, and RADIO
  * checks itself and unchecks the RADIO-style C4Buttons that share its parent.
  */
@@ -22,6 +24,11 @@
 		private Image m_depress;
 		private Image m_disabled;
 		private Image m_selected;
+		// Optional variants for a checked button. They have no shared default; null means the
+		// image of the plain state is drawn.
+		private Image m_selectedHover;
+		private Image m_selectedDepress;
+		private Image m_selectedDisabled;
 		private Image m_defaultNormal;
 		private Image m_defaultHover;
 		private Image m_defaultDepress;
@@ -72,6 +79,9 @@
 			m_depress = null;
 			m_disabled = null;
 			m_selected = null;
+			m_selectedHover = null;
+			m_selectedDepress = null;
+			m_selectedDisabled = null;
 			this.BackColor = Color.Transparent;
 			this.CheckAlign = ContentAlignment.MiddleCenter;
 
@@ -90,7 +100,14 @@
 			switch (this.State)
 			{
 				case C4ButtonState.DISABLED:
-					e.Graphics.DrawImage(m_disabled != null ? m_disabled : m_defaultDisabled, 0, 0);
+					if (this.ShowsChecked && m_selectedDisabled != null)
+					{
+						e.Graphics.DrawImage(m_selectedDisabled, 0, 0);
+					}
+					else
+					{
+						e.Graphics.DrawImage(m_disabled != null ? m_disabled : m_defaultDisabled, 0, 0);
+					}
 					break;
 				case C4ButtonState.NORMAL:
 					e.Graphics.DrawImage(m_normal != null ? m_normal : m_defaultNormal, 0, 0);
@@ -99,10 +116,25 @@
 					e.Graphics.DrawImage(m_hover != null ? m_hover : m_defaultHover, 0, 0);
 					break;
 				case C4ButtonState.DEPRESS:
-					e.Graphics.DrawImage(m_depress != null ? m_depress : m_defaultDepress, 0, 0);
+					if (this.ShowsChecked && m_selectedDepress != null)
+					{
+						e.Graphics.DrawImage(m_selectedDepress, 0, 0);
+					}
+					else
+					{
+						e.Graphics.DrawImage(m_depress != null ? m_depress : m_defaultDepress, 0, 0);
+					}
 					break;
 				case C4ButtonState.CHECKED:
-					e.Graphics.DrawImage(m_selected != null ? m_selected : m_defaultSelected, 0, 0);
+					// State stays CHECKED under the pointer, so hovering is told apart here.
+					if (m_hovering && m_selectedHover != null)
+					{
+						e.Graphics.DrawImage(m_selectedHover, 0, 0);
+					}
+					else
+					{
+						e.Graphics.DrawImage(m_selected != null ? m_selected : m_defaultSelected, 0, 0);
+					}
 					break;
 			}
 		}
@@ -170,9 +202,16 @@
 			set
 			{
 				base.Enabled = value;
-				// Enabling always shows NORMAL and disabling shows DISABLED; m_checked is left
-				// unchanged.
-				this.State = base.Enabled ? C4ButtonState.NORMAL : C4ButtonState.DISABLED;
+				// Disabling shows DISABLED and enabling returns to the look that matches
+				// m_checked, which is itself left unchanged.
+				if (!base.Enabled)
+				{
+					this.State = C4ButtonState.DISABLED;
+				}
+				else
+				{
+					this.State = this.ShowsChecked ? C4ButtonState.CHECKED : C4ButtonState.NORMAL;
+				}
 			}
 		}
 		public Image Normal
@@ -247,6 +286,65 @@
 				{
 					m_selected = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Drawn instead of Selected while the pointer is over a checked button. Null, the
+		/// initial value, keeps the selected image there.
+		/// </summary>
+		public Image SelectedHover
+		{
+			get
+			{
+				return m_selectedHover;
+			}
+			set
+			{
+				m_selectedHover = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Drawn instead of Depress while a checked button is held down. Null, the initial
+		/// value, keeps the ordinary pressed image.
+		/// </summary>
+		public Image SelectedDepress
+		{
+			get
+			{
+				return m_selectedDepress;
+			}
+			set
+			{
+				m_selectedDepress = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Drawn instead of Disabled while a checked button is disabled. Null, the initial
+		/// value, keeps the ordinary disabled image.
+		/// </summary>
+		public Image SelectedDisabled
+		{
+			get
+			{
+				return m_selectedDisabled;
+			}
+			set
+			{
+				m_selectedDisabled = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Whether the button should look checked. BUTTON style never does, even if m_checked
+		/// was set under another style before Style changed.
+		/// </summary>
+		private bool ShowsChecked
+		{
+			get
+			{
+				return m_checked && m_style != C4Style.BUTTON;
 			}
 		}
 		public C4Style Style
@@ -315,8 +413,9 @@
 					break;
 				case C4Style.CHECK_BUTTON:
 				case C4Style.RADIO:
-					// A checked button keeps its selected image under the pointer instead of
-					// switching to hover.
+					// A checked button stays in the CHECKED state under the pointer instead of
+					// switching to HOVER; OnPaint then draws SelectedHover if one is set and the
+					// selected image if not.
 					this.State = Checked ? C4ButtonState.CHECKED : C4ButtonState.HOVER;
 					break;
 			}
